A spawn order for map boosts can only be extended after construction by replacing its position, name and GUID arrays one at a time, and nothing keeps them in step. Callers should be able to add a single boost, position and definition name together, to an existing order. An order whose positions and names already disagree in count, or that is full, should refuse clearly.

The order carries its boosts as parallel arrays: a position and a definition name belong together only because they share an index, and the GUID array is sized from the positions at construction. After that, each array has its own plain setter, so growing an order by one boost means copying and assigning three arrays in agreement. The constructor comment already admits that the names are not checked against the position count, and nothing afterwards in the class checks it either.

A slip here is costly because it surfaces late. Take an order with two positions and two names. If code assigns a three-element array to WorldPositions and forgets the names, the order holds three positions, two names and two GUIDs. The server's preprocessor tests for fewer names than positions, so two against three hits that condition, far from the code that made the mistake. With a single method that appends a pair, the same starting order ends up with three of each, the new GUID entry being the default value, just as the constructor leaves its own entries.

I considered checking the counts in the constructor or in the setters instead. The setters cannot do it sensibly, since assigning one array and then the other passes through a mismatched state. A constructor check would start rejecting orders that can be built today, including ones with surplus names, which the server's condition does not object to. An append method leaves every existing path alone: MapBoostManager still builds its order from two arrays exactly as before, and the serialized layout does not move.

Appending to an order that is already uneven needs a decision. With two positions and three names, putting the new name at the end would pair the third position with the old surplus name, so I throw an InvalidOperationException rather than guess. The same exception covers a full order: each array goes out with an Int16 count, so 32767 entries is the most that count can express, and one more must be refused. Both checks come before anything is assigned, so a refused call leaves the order as it was. Null arrays need no special branch, because reading through the properties yields an empty array. A null name is not checked, but the method's comment says it must not be null, since such an order cannot be packed.

Array.Resize suits this because growing an array allocates a new one and copies the elements, so the position and name arrays a caller passed in are not altered behind its back. Copying on every call is wasteful for large batches, which the constructor still serves better. A test should pin down that two entries become three in all three arrays with the earlier pairs intact, that the caller's own arrays keep their length, that an uneven order throws and stays unchanged, and that an extended order survives a pack and unpack round trip.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// worldPositions must not be null, because its Length sizes the GUID array. For example, three
 	/// positions give three GUID entries at their default value. The names array is not checked
-	/// against the position count.
+	/// against the position count here, but AddMapBoost refuses to extend an order whose counts
+	/// differ.
 	/// </summary>
 	public OrderSpawnMapBoosts(WorldPosition[] worldPositions, string[] mapBoostDefinitionNames)
 	{
@@ -69,6 +70,38 @@
 		set { this.mapBoostDefinitionNames = value; }
 	}
 	private string[] mapBoostDefinitionNames;
+
+	/// <summary>
+	/// Appends one boost, growing the three arrays together so that its position, name and GUID
+	/// entry share an index. The GUID entry starts at its default value. The name must not be
+	/// null, because Pack cannot write a null name.
+	/// </summary>
+	public void AddMapBoost(WorldPosition worldPosition, string mapBoostDefinitionName)
+	{
+		WorldPosition[] positions = this.WorldPositions;
+		string[] names = this.MapBoostDefinitionNames;
+		GameEntityGUID[] guids = this.MapBoostsGUIDs;
+		int count = positions.Length;
+		if (names.Length != count)
+		{
+			throw new InvalidOperationException("The order must hold as many map boost names as positions.");
+		}
+		// Pack writes each count as an Int16.
+		if (count >= Int16.MaxValue)
+		{
+			throw new InvalidOperationException("The order cannot hold any more map boosts.");
+		}
+
+		// Growing allocates new arrays, so those given to the constructor are left untouched.
+		Array.Resize(ref positions, count + 1);
+		Array.Resize(ref names, count + 1);
+		Array.Resize(ref guids, count + 1);
+		positions[count] = worldPosition;
+		names[count] = mapBoostDefinitionName;
+		this.WorldPositions = positions;
+		this.MapBoostDefinitionNames = names;
+		this.MapBoostsGUIDs = guids;
+	}
 
 	/// <summary>
 	/// Each array goes out as an Int16 count followed by its elements: GUIDs as UInt64, positions
